During playback, the recorded rider sounds fire at most one entry per Update. After a frame hitch, or when sound playback is switched back on after a stretch with it off, the overdue entries play back to back on the following frames. The sounds then trail the recorded motion, and clips that should long be over get started late.

I'd like an opt-in setting, off by default so current behaviour stays the same. When it is on, playback that has fallen behind should jump straight to the state at the current playback time and play only the newest entry that is due.

`PlayFrameData` compares the playback time with the entry after `latestFrame`. If that entry's `timeFr` has been reached, it advances `latestFrame` by one. Then it either stops the source, when the clip number is negative, or calls `PlayOneShot` with that clip. Because it checks only one entry per call, it can never move more than one step per Update. It also returns straight away when `Recorder.Instance.WillPlaySound` is false, and in that case it does not advance `latestFrame` at all.

That causes two kinds of lag. In the first, several sounds were recorded close together, say entries at 1.0, 1.02 and 1.04 seconds with clips 2, -1 and 3, and a playback frame lands at 1.05 after a hitch. The current code plays clip 2 on that frame, stops the source on the next one and starts clip 3 on the one after. So the rider's sound runs a couple of frames behind, and clip 2 is audible although by 1.05 it had already been stopped.

In the second, sound playback is turned off for a while and then back on. The whole backlog is still ahead of `latestFrame`. It replays one entry per frame until it catches up, which sounds like a burst of stale clips.

What I want is an opt-in field, `catchUpToLatest`, that defaults to false. It is a public field, so it can be set in the inspector or by whatever sets up the rider. When it is set, `PlayFrameData` walks forward from `latestFrame` over every entry whose time is at or before `timefr`. This uses the same `>=` comparison and the same `framesData.Count > index + 1` bound as the existing check. It then moves `latestFrame` to the last of those entries and acts on only that one. For the example at 1.05, the walk passes entries 1, 2 and 3, since index 0 is the sentinel with clip -1 at time 0. `latestFrame` becomes 3 and clip 3 plays once on that frame. If the newest due entry is a negative clip, the source is stopped, which matches the recorded state at that time. If nothing is due, `dueFrame` stays equal to `latestFrame` and nothing happens. With the flag off, the old branch runs unchanged, so existing recordings sound exactly as before.

I considered simply looping the existing branch so that every due entry fires in the same frame. That would stack several `PlayOneShot` calls, and could mix a stop with later starts, in a single Update. It gives a noisy pile-up rather than the current state, so taking only the newest entry is the better choice.

Making catch-up the default was also an option. But the comment in `PlayFrameData` describes the one-per-Update behaviour, and other code may rely on hearing every clip. An opt-in flag keeps that intact.

To avoid duplicating the stop-or-play logic, including its try/catch that logs the clip number and `clips.Length`, I'm moving it into a private `PlayEntry(int frame)` method. Both branches call it. The `WillPlaySound` early return stays first, so while sound is off nothing advances in either mode. With the flag on, the first frame after sound comes back skips straight past the backlog.

The comment that says entries fire one per Update becomes conditional on the flag being off. The file header also gets a sentence describing the option.

Restart, stop and the start of playback all reset `latestFrame` to 0. Since the new loop starts from `latestFrame`, it needs no extra reset. The trimming in `AddFrameData` only touches index 1 and entry 0's time, so the walk is unaffected.

A test should pin down several things. With the flag off, the one-step-per-call behaviour must stay exactly as it is. With the flag on, a call whose time passes three entries must leave `latestFrame` at the last one and play only its clip. When the newest due entry is negative, the source must stop. A call where no entry is due must leave `latestFrame` unchanged.

@@ -3,6 +3,8 @@
  * InitScript must run first: it picks Recorder.RiderSounds, or RiderSounds2 when the root name
  * contains 2, and appends an entry with clip -1 at time 0. A clip number below zero stops the
  * source instead of playing a clip.
+ * With catchUpToLatest set, playback that falls behind skips the overdue entries and only
+ * acts on the newest one already due.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 	
 	private bool isPlayback;
 	private bool isPlayPaused;
+	
+	// When set, playback that falls behind jumps to the newest entry already due and plays only
+	// that one, instead of firing the overdue entries one per Update.
+	public bool catchUpToLatest = false;
 	
 	public void InitScript(AudioClip[] clips, float theVolume) {
 		playerNumber = (!transform.root.name.Contains("2")) ? 1 : 2;
@@ -114,20 +120,37 @@
 			return;
 		}
 		
-		// Entries fire one per Update, each once playback time reaches it, and only while
-		// Recorder.WillPlaySound is set.
+		if(catchUpToLatest) {
+			// Every entry whose time has been reached is passed over; only the newest one is played.
+			int dueFrame = latestFrame;
+			while(framesData.Count > dueFrame + 1 && timefr >= framesData[dueFrame + 1].timeFr) {
+				dueFrame++;
+			}
+			
+			if(dueFrame > latestFrame) {
+				latestFrame = dueFrame;
+				PlayEntry(latestFrame);
+			}
+			return;
+		}
+		
+		// Unless catchUpToLatest is set, entries fire one per Update, each once playback time
+		// reaches it, and only while Recorder.WillPlaySound is set.
 		if(framesData.Count > latestFrame + 1 && timefr >= framesData[latestFrame + 1].timeFr) {
 			latestFrame++;
-			
-			if(framesData[latestFrame].clipNumber < 0) {
-				mySource.Stop();
-			} else {
-				try {
-					mySource.PlayOneShot(clips[framesData[latestFrame].clipNumber], myVolume);
-				} catch (System.Exception) {
-					Debug.Log(framesData[latestFrame].clipNumber);
-					Debug.Log(clips.Length);
-				}
+			PlayEntry(latestFrame);
+		}
+	}
+	
+	private void PlayEntry(int frame) {
+		if(framesData[frame].clipNumber < 0) {
+			mySource.Stop();
+		} else {
+			try {
+				mySource.PlayOneShot(clips[framesData[frame].clipNumber], myVolume);
+			} catch (System.Exception) {
+				Debug.Log(framesData[frame].clipNumber);
+				Debug.Log(clips.Length);
 			}
 		}
 	}
